A snow man grows in smoothly when its object is enabled, but it has no matching way to leave. Whoever wants it gone can only switch the object off, and it vanishes in a single frame at full size. Give UiSnowMan a public Disappear call that shrinks the body over a time set in the inspector, switches the object off, and then tells the caller if the caller asked for that. State requests must not disturb a snow man that is leaving, and showing it again must start a normal appearance from the ground. Snow men never told to leave behave as today.

OnEnable puts the snow man in UP, sets the body scale to 0.01 and tweens it to 1 over appearScaleTM. Nothing mirrors that on the way out. A caller who wants the snow man gone has to deactivate the object, so a body at scale 1 is simply missing on the next frame. The entrance is tuned in the inspector and the exit is a cut, and that gap is what I want to close.

The exit belongs in this class because the class already owns the body scale and the tween that drives it. A caller could tween myBodyTF itself, since the field is public, but it would then fight a growth that is still running, and Update would keep changing state and moving the body underneath. I add Disappear with an optional callback, and a disappearScaleTM field beside the other timings. The field starts at 0.3, so prefabs saved without a value should still get a short shrink rather than a zero-length one.

I considered a new StateEnum member and decided against it. SetState writes the enum's integer to the animator, so a new value would need a matching animator state and another entry in the clip names. Leaving is not a clip here; it is a scale change that can happen during any clip. A separate flag, beDisappear, says exactly that and leaves the animator setup alone.

While the flag is set, Update returns before SetCheckAnimation and AutoMove. The body therefore shrinks where it stands, even if it is called away in the middle of rising, and the state does not move on. The animator still plays whatever clip it is in, which looks better than freezing the pose.

SetState also has to respect the flag. UiRole goes through the spawned snow men and asks each one for StateEnum.UI, so a request can easily arrive while one of them is shrinking. Starting that clip on a body about to vanish makes no sense, so SetState returns early in that case. Until somebody calls Disappear the flag is false, and the existing call from UiRole does what it does now.

The early return creates an ordering trap in OnEnable. If the flag were still set when OnEnable calls SetState with UP, the request would be dropped and the snow man would come back in its old state, with Update still blocked. So OnEnable clears the flag first. In the same branch it kills any shrink still running and puts the body at the local origin. Today OnEnable does not touch the position, and a snow man dismissed at height 1.2 would otherwise start its next rise from 1.2. I keep all of this inside the flag check, so an enable that does not follow Disappear goes through the same steps as before.

Tweens need care because they do not stop when an object is deactivated. Disappear first kills whatever is running on myBodyTF, since a growth that has not finished would write the same scale as the shrink. If the object is switched off from outside halfway through, the shrink still runs to its end and the callback still fires. If it is enabled again before the end, the kill in OnEnable stops the old shrink from deactivating a snow man that has just returned, and that callback is never called. The summary on Disappear states this, because a caller waiting on the callback needs to know it.

Take a body at scale 1 and disappearScaleTM at 0.3. Under the present lines the only exit is deactivation, so the scale goes from 1 to nothing at once. With Disappear it goes from 1 to 0.01 in about 0.3 seconds, then the object goes inactive and the callback runs. If the call comes while the growth has reached 0.6, the growth is killed and the shrink runs from 0.6 to 0.01 in the same time. Both directions share the 0.01 through a minScale constant, so the end of one is the start of the other.

A second Disappear during the first is ignored together with its callback. I prefer that to restarting the shrink, which would stretch the exit each time someone calls again. The callback runs after SetActive(false), so a spawner can destroy the object or even enable it again from there, and OnEnable then finds the flag set and resets everything in the normal way.

A play mode test should pin down four things. After Disappear the object ends inactive and the callback has run once. SetState with UI during the shrink leaves the animator's StateI unchanged. Enabling again halfway gives StateI the UP value, with the body at the origin and growing to 1, and the object is still active after the old shrink would have ended. Finally, an ordinary enable with no Disappear before it keeps whatever body position it had, as it does now.

@@ -4,7 +4,9 @@
  * specialIdleTM seconds of Idle. SetState writes the enum value to the animator's StateI.
  * SetCheckAnimation moves to the next state once the matching clip has played through. UI is
  * entered only from outside through SetState and also returns to Idle, while AutoMove handles
- * height until the body is grounded.
+ * height until the body is grounded. Disappear is the way out: it shrinks the body in place over
+ * disappearScaleTM and then deactivates the object; state changes and movement are suspended
+ * meanwhile, and the next enable starts a normal appearance from the ground.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -36,8 +38,19 @@
     public float downGroundAniTM;
     [CNName("特殊待机动画间隔时间", false)]
     public float specialIdleTM;
+    [CNName("消失缩放时间", false)]
+    public float disappearScaleTM = 0.3f;
+
+    /// <summary>
+    /// Body scale where the growth starts and where the shrink of Disappear ends.
+    /// </summary>
+    private const float minScale = 0.01f;
 
     private StateEnum curStateEnum;
+    /// <summary>
+    /// Set by Disappear; only OnEnable clears it again.
+    /// </summary>
+    private bool beDisappear;
     /// <summary>
     /// Body height when UP ended; the Down clip lowers the body from this height.
     /// </summary>
@@ -54,8 +67,17 @@
     }
     void OnEnable()
     {
+        // Must come before SetState, which ignores every request while beDisappear is set.
+        if (beDisappear)
+        {
+            beDisappear = false;
+            // A shrink that is still running would deactivate the object again.
+            myBodyTF.DOKill();
+            // The body may have been dismissed in mid-air.
+            myBodyTF.localPosition = Vector3.zero;
+        }
         SetState(StateEnum.UP);
-        myBodyTF.localScale = new Vector3 (0.01f, 0.01f, 0.01f);
+        myBodyTF.localScale = new Vector3 (minScale, minScale, minScale);
         myBodyTF.DOScale(1, appearScaleTM);
         curSpeicalIdle = 0;
         bemove = true;
@@ -64,13 +86,47 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // A leaving snow man shrinks where it is and keeps its state.
+        if (beDisappear)
+        {
+            return;
+        }
         SetCheckAnimation();
         AutoMove();
     }
     #region
 
+    /// <summary>
+    /// Shrinks the body over disappearScaleTM, then deactivates this object and calls onFinish.
+    /// Further calls are ignored until the object is enabled again. Enabling it before the shrink
+    /// has ended cancels the shrink, and onFinish is then not called.
+    /// </summary>
+    public void Disappear(System.Action onFinish = null)
+    {
+        if (beDisappear)
+        {
+            return;
+        }
+        beDisappear = true;
+        // The growth may still be running and would write the same scale.
+        myBodyTF.DOKill();
+        myBodyTF.DOScale(minScale, disappearScaleTM).OnComplete(() =>
+        {
+            gameObject.SetActive(false);
+            if (onFinish != null)
+            {
+                onFinish();
+            }
+        });
+    }
+
     public void SetState(StateEnum stateEnum)
     {
+        // No new clip starts on a snow man that is leaving.
+        if (beDisappear)
+        {
+            return;
+        }
         // The old state's exit work runs first: leaving UP stops rising and records the height
         // reached.
         switch (curStateEnum)
